The mail reading panel shows how old a mail is, but never how long it will still be there. Each mail carries an expire time, and the panel reads it without telling the player anything, so someone can leave a mail for later and lose it with no warning. An open mail should end its text with a line saying how long is left, with the time in green normally and in red during the last day. A mail already past its time should say so in red. Mails whose expire time is not later than their creation should look as they do today.

When a mail is opened, setValue takes create_time and expire_time out of the message next to each other and converts both to int. The first feeds the age that the header comment mentions. The second turns into nothing on screen: the header comment lists the age, the text and the attachment rows as what the panel writes, and the comment over the text branches covers only details.content for type 0 and the question and answer for type 1. The player therefore learns when the mail came and not when it goes.

That matters most for a mail with a prize, since somebody may open it, decide to claim later and come back too late. The data needed for a warning is already in hand at the moment the panel is filled, so this is purely a matter of presentation. No RPC, message key or stored value has to change.

The first question is where the information goes. The age label is the obvious neighbour, but it holds one short time, and two times side by side in it need extra words to be told apart; I also cannot say from the code whether the label is wide enough. contentL is a text list that takes one entry after another, and its area is 1010 wide in both layouts. A sentence fits there without touching the scene, so I put the line in contentL as the last entry.

Being last has a consequence for the order of work in setValue. The line has to be added after the type 0 and type 1 branches and can go right before RepositionListCamera. It should sit outside those branches, because expiry belongs to the mail and not to its type. A mail of some other type, which adds no text today, then shows the expiry line alone. The comment saying that any other type adds no text needs a small correction, as do the header comment and the summary on setValue.

Next is what counts as a real expire time. I treat expire_time as a point in time on the same clock as create_time, which is probably right given how the two are named and read together, though it should be checked against the server's data. A mail that never expires probably carries 0. Requiring expire_time to be greater than create_time covers that case, and it also keeps quiet if the field ever holds a plain duration, which is far smaller than any current timestamp. In those cases the panel adds nothing and its text stays as it is.

For the wording I want the sentence itself to stay in the label's own colour, with only the time coloured. The type 1 answer is wrapped in red tags, and a fully red warning right below it could be read as the end of the answer. The time goes through UtilMath.FormatColourCdTime, the formatter setValue already uses for the age, so both times look alike. Green and red reuse the tags 00ff00 and ff0000. The switch comes at 86400 seconds, and exactly one day left already counts as red. At zero or below there is no time to format, so a fixed red sentence takes over.

Take a type 0 mail with create_time 1000000, expire_time 1604800 and the content Hello. Opened at 1100000, the present code puts only Hello in contentL. With the change a second entry follows, beginning with "This mail expires in " and ending with 504800 seconds formatted in green. Opened at 1600000, the remaining 4800 seconds are below the limit and the time is red. Opened at 1604800 or later, the second entry is "This mail has expired" in red. With expire_time 0 there is only Hello, as now.

The line is worked out once, when the panel is filled, and does not count down while the mail stays open. I accept that, because reopening the mail recomputes it and the warning is about hours and days. A ticking display would mean replacing an entry inside the text list, which is far more machinery than this hint deserves. Claiming the attachments does not make the sentence wrong either, since it speaks of the mail and not of the prize.

Callers are unaffected in how they use the class. EmailItemValue keeps calling EmailRead.Show with the message and itself, and the click handlers in UIEmail keep their targets. The two new helpers are private. What somebody does notice is the additional entry in contentL, so any check that compares the whole mail text of an expiring mail has to expect it. The sentences are in English and sit in constants, so they are easy to align if the other panels use another language.

A test should pin the boundaries: 86401 seconds left gives green, 86400 gives red, 1 still gives a time and 0 gives the expired sentence. It should also confirm that equal create and expire times add no entry, that the expiry line comes after both the question and the answer for type 1, and that a mail of another type shows just this line.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail in the reading panel and handles claiming its attachments. Show hides the inbox
  * panel and sets emailType to ReadEmail. It then fills the panel through setValue, which sends the
- * read RPC for unread mail, writes the age and text, and adds one EmailAccessory row per
+ * read RPC for unread mail, writes the age, the text and the time left before the mail expires,
+ * and adds one EmailAccessory row per
  * attachment. The static instance from Awake and the static message let static button handlers act
  * on the open mail. Clear undoes Show's panel and type changes.
  */
@@ -31,6 +32,19 @@
 	private static Dictionary<string, object> message;
 
 	/// <summary>
+	/// With this many seconds left or fewer (one day), the time in the expiry line turns red.
+	/// </summary>
+	private const int EXPIRE_SOON_SECONDS = 86400;
+	/// <summary>
+	/// Stands in front of the formatted time left.
+	/// </summary>
+	private const string EXPIRE_LEFT_TEXT = "This mail expires in ";
+	/// <summary>
+	/// Replaces the whole expiry line once no time is left.
+	/// </summary>
+	private const string EXPIRE_GONE_TEXT = "[ff0000]This mail has expired[-]";
+
+	/// <summary>
 	/// Does nothing until Awake has set the instance. emailType is switched before the panel is
 	/// filled, which stops EmailInbox from adding rows while the mail is open.
 	/// </summary>
@@ -51,7 +65,7 @@
 	
 	/// <summary>
 	/// The accessory grid is emptied first, but contentL is only appended to here; it is emptied by
-	/// Clear and DisableEmailRead.
+	/// Clear and DisableEmailRead. The expiry line is appended last, below any text of the mail.
 	/// </summary>
 	public void setValue(Dictionary<string, object> message) {
 		EmailRead.message = message;
@@ -60,6 +74,9 @@
 		this.mailKey = message["mailKey"] as string;
 		int create_time = Convert.ToInt32(message["create_time"]);
 		int expire_time = Convert.ToInt32(message["expire_time"]);
+		// An expire_time that is not later than create_time is no usable date, so no expiry line
+		// is shown for it.
+		bool canExpire = expire_time > create_time;
 		this.status = Convert.ToInt32(message["status"]);
 		// An unread mail triggers the read RPC once per fill, and the panel's status becomes 1.
 		if (this.status == 0) {
@@ -84,7 +101,7 @@
 		bool isPrizeEmpty = EmailItemValue.IsEmptyAccessory(message);
 		UpdateContentUI(isPrizeEmpty);
 		// Type 0 shows details.content. Type 1 shows the question in green above the answer in
-		// red. Any other type adds no text.
+		// red. Any other type adds no text of its own.
 		if (type == 0) {
 			string content = dictionaryInfo["content"].ToString();
 			this.contentL.Add(content);
@@ -97,6 +114,11 @@
 			contentL.Add(answer);
 		}
 
+		// Added after the type branches, so it closes the text of every type of mail.
+		if (canExpire) {
+			AddExpireText(expire_time);
+		}
+
 		RepositionListCamera();
 		setGetBtState(!isPrizeEmpty);
 		if (!isPrizeEmpty) {
@@ -117,6 +139,27 @@
 			return;
 		}
 		gridTf.Find("Bg0").gameObject.SetActive(!showBig);
+	}
+
+	/// <summary>
+	/// Adds the expiry line to the mail text. The time left is taken once, when the panel is
+	/// filled, and does not count down while the mail is open.
+	/// </summary>
+	private void AddExpireText(int expire_time) {
+		int leftTime = (int)(expire_time - UtilMath.UnixTimeStempNow());
+		this.contentL.Add(GetExpireText(leftTime));
+	}
+
+	/// <summary>
+	/// Only the time is coloured while some is left, so the line does not look like a part of the
+	/// red answer above it. It is green at first and red from EXPIRE_SOON_SECONDS downwards.
+	/// </summary>
+	private static string GetExpireText(int leftTime) {
+		if (leftTime <= 0) {
+			return EXPIRE_GONE_TEXT;
+		}
+		string colour = leftTime > EXPIRE_SOON_SECONDS ? "[00ff00]" : "[ff0000]";
+		return EXPIRE_LEFT_TEXT + UtilMath.FormatColourCdTime(leftTime, colour);
 	}
 
 	private void UpdateBtnsUI(bool isPrizeEmpty){
